Saving a notify token for a cid reports success as long as any row exists for that cid. If a cid already has a token and replacing it does not take effect, the caller is still told the save worked while the old token stays in place. There is also no way to ask which token is stored for a cid. Saving should report success only when the cid's row really holds the token that was passed in. Callers should also be able to look up the stored id and token by cid, with a clear message when the cid is empty or no token is found. Deleting should behave as it does today.

The weak point is the confirmation at the end of InsertOnlineTokenNotify. It selects an id from online_token_notify by cid alone and treats any non-empty answer as proof of a save. For a brand new cid that is reasonable evidence, because the row can only be there if something put it there. For a cid that already has a row it proves nothing: the lookup before the write has just found that same row, so the check would pass even if the write did nothing at all.

The existing doc comment admits this, saying the final check does not compare the stored token with the one passed in. The result of the insert call to PeldevioSqlCommand is not looked at either, so the follow-up select is the only signal the method has. Whether that helper throws or swallows a database error lives elsewhere and I would have to check it, but in either case the confirmation should be able to tell a stale token from a fresh one.

Take cid "C1" with row id 7 holding "OLD", and a call that passes "NEW" where the update does not take effect. Today the last query asks for an id where cid is 'C1', gets 7, and the message becomes "success" although "OLD" is still stored. With the new check, the lookup again gives 7, but the second query asks for id '7' with access_token 'NEW', matches nothing, and the success branch is not taken. If the update does work, that second query returns 7 and the message is "success" as before.

The other gap is in the class's own description: it stores and removes tokens, and that is all. A caller who wants to know what is held for a cid has to query the table separately. Since confirming a save already requires finding the cid's row and looking at its token, a public lookup belongs with the same work. I add GetOnlineTokenNotify, which returns the same kind of object that the delete method returns, with Id, Cid and Access_token filled in when a row is found.

I compare the token inside the database instead of reading it back and comparing strings in C#. By that point accessToken has probably passed through ReplaceStringToSql, as cid visibly has, and I do not want to assume what that does to special characters. A C# comparison could then report a mismatch for a token that was stored perfectly well. Putting the same prepared text into the where clause means the database interprets it just as it did for the write. The cost is that equality follows the column's type and collation, so a case-insensitive collation would not notice a difference in case alone; the column definition is worth checking for that reason.

Several rows for one cid deserve some thought. The delete is written for the cid's rows in general, while the comment above the save's lookup says only the row with the found id is changed. A confirmation that accepted any row with the right cid and token could then be satisfied by a different row from the one a reader gets. So I use one private helper, FindIdByCid, for the save, the confirmation, the lookup and the delete check, and it orders by id. Whichever row PeldevioSelectField takes from a result, the order it sees is now fixed, so saving and reading settle on the same row. I leave merging duplicates alone, since that would alter stored data beyond what is asked.

The confirmation looks the id up again instead of reusing id_save, because id_save is empty when the insert branch has just run. If no row turns up, IsTokenStored returns false before it builds a query around an empty id. Two saves racing on the same cid with different tokens can now leave the first caller without a success, if the second write lands before the first check. That is an honest answer, since the first token is no longer the stored one at that moment.

For the lookup, an empty cid gives "ไม่พบ CID" and no query is made. A cid without a row, or with a row whose token is empty, gives "ไม่พบ AccessToken", and anything else gives "success". In the empty-token case Id and Cid are still filled, because the row does exist. The returned Cid is the caller's own value, not the prepared text. Looking up "C1" in the example above gives Id "7", Access_token "OLD" and Message "success", which makes a failed replacement easy to see.

DeleteOnlineTokenNotify keeps its delete statement and its condition: Message becomes "success" only when no id is found for the cid afterwards. Moving its query to the shared helper only adds the ordering, which cannot change whether a row exists. The header and the save's doc comment both describe the old confirmation, so they have to change with it.

Tests should pin down a first save, a replacement that works, and above all a replacement that leaves the old token in place, which must not return "success". A token containing a quote character is worth saving too, to show that the comparison agrees with the write. For the lookup, I would cover an empty cid, an unknown cid, a row with an empty token, and a save followed by a read. A cid with two rows should return the token just saved, and a delete followed by a lookup should find nothing.

@@ -1,7 +1,8 @@
 /*
- * Stores and removes one access token per cid in online_token_notify. InsertOnlineTokenNotify
- * validates its input, updates the row found for the cid or inserts a new one, and then confirms a
- * row exists. DeleteOnlineTokenNotify removes the cid's rows and confirms none are left.
+ * Stores, reads and removes one access token per cid in online_token_notify. InsertOnlineTokenNotify
+ * validates its input, updates the row found for the cid or inserts a new one, and then confirms
+ * that the row holds the token. GetOnlineTokenNotify reads the stored row back.
+ * DeleteOnlineTokenNotify removes the cid's rows and confirms none are left.
  */
 using SharedClass.MivoLio;
 
@@ -22,8 +23,8 @@
 
         /// <summary>
         /// Returns "success" or a message naming the missing input, and an empty token is reported
-        /// before an empty cid. The final check only looks for some row with the cid, so it does
-        /// not compare the stored token with the one passed in.
+        /// before an empty cid. The final check compares the token in the cid's row with the one
+        /// passed in, so a write that leaves an older token in place is not a success.
         /// </summary>
         public string InsertOnlineTokenNotify(string accessToken,string cid)
         {
@@ -42,9 +43,7 @@
                 cid = conn.ReplaceStringToSql(cid);
                 // A non-empty id selects the update branch. Only the row with that id is changed,
                 // and its cid is rewritten to the same value.
-                string id_save = conn.PeldevioSelectField(
-                     "SELECT id FROM online_token_notify WHERE cid ='" + cid + "'",
-                     "id");
+                string id_save = FindIdByCid(cid);
                 if (string.IsNullOrEmpty(id_save))
                 {
                     conn.PeldevioSqlCommand("INSERT INTO online_token_notify(access_token, cid) " +
@@ -57,9 +56,7 @@
                 }
 
 
-                if (!string.IsNullOrEmpty(conn.PeldevioSelectField(
-                    @"SELECT id FROM online_token_notify WHERE cid='" + cid + "';",
-                    "id")))
+                if (IsTokenStored(cid, accessToken))
                 {
                     message = "success";
 
@@ -74,6 +71,45 @@
             return message;
         }
         /// <summary>
+        /// Reads back the row stored for the cid. Message is "success" only when that row holds a
+        /// token; otherwise it names what is missing.
+        /// </summary>
+        public SharedOnlineTokenNotify GetOnlineTokenNotify(string cid)
+        {
+            SharedOnlineTokenNotify result = new SharedOnlineTokenNotify();
+            if (string.IsNullOrEmpty(cid))
+            {
+                result.Message = "ไม่พบ CID";
+                return result;
+            }
+            string id_found = FindIdByCid(conn.ReplaceStringToSql(cid));
+            if (!string.IsNullOrEmpty(id_found))
+            {
+                result.Id = id_found;
+                result.Cid = cid;
+                result.Access_token = conn.PeldevioSelectField(
+                    "SELECT access_token FROM online_token_notify WHERE id='" + id_found + "'",
+                    "access_token");
+            }
+            result.Message = string.IsNullOrEmpty(result.Access_token) ? "ไม่พบ AccessToken" : "success";
+            return result;
+        }
+        // Both helpers expect values that have already been through ReplaceStringToSql.
+        // ORDER BY keeps the choice of row the same everywhere when a cid has several rows.
+        private string FindIdByCid(string cid)
+        {
+            return conn.PeldevioSelectField(
+                "SELECT id FROM online_token_notify WHERE cid ='" + cid + "' ORDER BY id",
+                "id");
+        }
+        private bool IsTokenStored(string cid, string accessToken)
+        {
+            string id_found = FindIdByCid(cid);
+            return !string.IsNullOrEmpty(id_found) && !string.IsNullOrEmpty(conn.PeldevioSelectField(
+                "SELECT id FROM online_token_notify WHERE id='" + id_found + "' AND access_token='" + accessToken + "'",
+                "id"));
+        }
+        /// <summary>
         /// Message is "success" only when no row for the cid remains after the delete; otherwise it
         /// stays null. The id &gt; 0 condition limits the delete to rows with positive ids.
         /// </summary>
@@ -83,7 +119,7 @@
             cid = conn.ReplaceStringToSql(cid);
             conn.PeldevioSqlCommand("DELETE FROM online_token_notify WHERE cid ='" + cid + "' AND id > 0;");
 
-            if(string.IsNullOrEmpty(conn.PeldevioSelectField("SELECT id FROM online_token_notify WHERE cid ='" + cid + "';", "id")))
+            if(string.IsNullOrEmpty(FindIdByCid(cid)))
             {
                 result.Message = "success";
             }
